League runs are endless, yet the dribble course lays the level's block patterns in the same list order every run, always the same way round. A player soon learns the course by heart, so an endless run becomes recital.

League courses should differ from run to run: patterns in a random order, all of the level's used before any returns, none twice in a row where there is a choice, and either way round in x. Where turning one helps, the join between two patterns should leave a common way through. It must be possible to switch this off and to fix the course for tests. Other styles keep today's course.

The course is built from a list of patterns per level, and the choice of the next one is a single expression, `list[_patternCount++ % list.Count]`. The counter goes back to zero in `FieldReset`, so each run starts on the first entry and walks the list in order. With three patterns A, B and C, a run is A, B, C, A, B, C for as long as it lasts, and the next run is exactly that again. For a mission of limited length this is fair, even desirable. For League, which the class summary calls endless, it means the whole course is one short loop.

Each pattern is also always laid the same way round. The x of a room comes straight from its index, and the L and R offsets are added as they stand. So even a level with a single pattern could offer two courses, but offers one. Turning a pattern over is the cheapest variety available, because it needs no new data and a pattern that can be dribbled one way can be dribbled the other way too.

I want the variety only in League. A mission stage probably has a difficulty somebody tuned around the list order, and a retry of the same stage should meet the same blocks. So the test is on `GameData.currentGameStyle`, and every other style falls through to the existing expression with `_mirrored` set to false. That assignment matters: if the style changes from League without a reset in between, a leftover true would turn the first mission pattern round.

The simplest approach would be to replace the counter with a random index into the list. I reject it because independent draws cluster: with three patterns, one draw in three repeats the pattern just laid, and another pattern can stay away for a long stretch. Drawing without putting back fixes this. I keep a list of patterns not yet drawn, take one at random, and refill it from the level's list when it is empty. Every pattern then appears once per round, as it does now, only in a different order.

The refill leaves one hole. If C is the last pattern of a round, C can be the first of the next. `DrawPattern` compares the drawn entry with `_pattern`, which still holds the previous pattern at that point because the assignment happens only after the draw returns, and moves on to the neighbouring entry on a match. With A, B, C refilled and index 2 drawn after C, the index becomes (2 + 1) % 3, which is 0, and A is laid. With a single pattern there is nothing to move to, so the repeat stands and only the side varies.

The level can change during a course, since it is read from `GameData` at each choice. Patterns left over from the old level must not be laid then, so I remember which level the undrawn list was filled from and refill when it differs. I record the level at which a list was actually found, not the one asked for, because the loop steps down past empty levels. I hold the patterns themselves and not their indexes, so a stale index can never point into another list.

For the mirroring, the position is computed from the centre of this object, so a sign is enough. Take three rooms, an `interval.x` of 2 and this object at x 0. Room 0 sits at (0 - 1) * 2 = -2, and its L block at -2 - 0.5 = -2.5. With the sign at -1, the room sits at 2 and the same block at 2.5. The sign has to go on both terms: on the room alone, the L block would land at 1.5, on the wrong side of its room, and the pattern would be scrambled instead of turned over.

Under the present lines that block is at -2.5 in every run. Under the new ones it is at -2.5 or 2.5 in League and always at -2.5 elsewhere. The z offset does not carry the sign, so T and B keep their meaning and the rows stay in order along the course.

Shuffling and mirroring do create joins between patterns that nobody has looked at. In list order there are only as many joins as patterns, and a designer could have checked them. Now any pattern can follow any other in four combinations of sides. The bad case is a last row open only on the left followed by a first row open only on the right, which forces a full crossing within one row's spacing.

I soften that with the one freedom the draw already has, the side. A coin toss picks it, and if no room is open in both facing rows that way but one is the other way, the other side is taken. Suppose the previous pattern ends with only room 0 open and the next begins with only room 2 open. Unmirrored they share nothing; mirrored, room 2 comes to lie where room 0 was, and there is a straight way through. If neither side helps, the toss stands, because refusing the pattern would break the rule that each one appears once per round.

A room counts as open only when none of its position flags is set. That is strict, as a single block leaves part of the room free, but it errs towards the easier join. Comparing rooms by index makes sense only when both patterns have the same number of rooms and the same `interval.x`; otherwise the indexes do not line up in x, and I let the toss decide. The same goes for the first pattern after a reset, when `_pattern` is null.

Randomness needs a handle for testing. I use a `System.Random` owned by this component instead of Unity's shared generator, so the course neither depends on nor disturbs other random draws in the game. `leagueSeed` fixes it: zero means a new course for every run, anything else makes each reset produce the same one. The generator is created in `FieldReset`, together with the emptying of the undrawn list, because that is where a course begins.

`SubGameControl` calls `FieldReset` without arguments, and the example scene adds the component from code and sets `blockPrefab`. Both keep working, since the method's signature is unchanged and the new settings are public fields with defaults. They do get the varied League course without asking, which is the point. `variedLeague` set to false brings back the list order and the single orientation for anyone who needs them.

Tests should pin down a few things. With a fixed seed, two resets in League give identical block positions. Over three draws from three patterns each appears once, and across several refills no pattern follows itself. In Mission the order is the list order and no x is negated, whatever the seed. For mirroring, the 2.5 example is a good check of the sign on both terms. For the join, two patterns with open rooms at opposite ends should always meet with one in common, whichever way the toss falls.

@@ -8,7 +8,8 @@
 /// interval.x apart and centred on this object; pattern[r * row + i] is room i of row r. Each set
 /// position flag of a room (L, R, T, B, C) puts a block a quarter interval that way (C in the
 /// middle), raised by correction. Patterns follow one another, cycling through the level's list.
-/// League runs are endless; otherwise only the rows the stage still needs are laid.
+/// League runs are endless, and draw the level's patterns in a random order and either way round in
+/// x (see variedLeague); otherwise only the rows the stage still needs are laid.
 /// </summary>
 public class DribbleFieldManager : MonoBehaviour {
 
@@ -20,6 +21,11 @@
     public float buildDistance = 20.0f;
     // Rows this far behind the ball go back to the pool.
     public float removeDistance = 5.0f;
+    // League runs shuffle the level's patterns and mirror some of them; off, they cycle through the
+    // list as the other styles do.
+    public bool variedLeague = true;
+    // Any value but 0 gives every League run the same course; 0 gives each run a new one.
+    public int leagueSeed = 0;
 
     class BlockRow {
         public float passZ;
@@ -37,6 +43,13 @@
     int _patternCount;
     float _nextZ;
 
+    // The current pattern is laid with left and right exchanged.
+    bool _mirrored;
+    // Patterns of _undrawnLevel still to come before any of them is laid again (varied League only).
+    List<BlockPatternData> _undrawn = new List<BlockPatternData>();
+    int _undrawnLevel;
+    System.Random _random;
+
     void Awake() {
         GameData.dribbleFieldObj = transform;
     }
@@ -56,6 +69,9 @@
         _pattern = null;
         _patternLine = 0;
         _patternCount = 0;
+        _mirrored = false;
+        _undrawn.Clear();
+        _random = leagueSeed != 0 ? new System.Random(leagueSeed) : new System.Random();
         _nextZ = transform.position.z + startDistance;
     }
 
@@ -122,12 +138,14 @@
             if (room.position == null)
                 continue;
 
-            float x = transform.position.x + (i - (_pattern.row - 1) * 0.5f) * _pattern.interval.x;
+            // Mirroring turns both the room's place in the row and the block's place in the room.
+            float side = _mirrored ? -1.0f : 1.0f;
+            float x = transform.position.x + side * (i - (_pattern.row - 1) * 0.5f) * _pattern.interval.x;
             for (int p = 0; p < roomOffset.Length && p < room.position.Length; p++) {
                 if (!room.position[p])
                     continue;
 
-                Vector3 pos = new Vector3(x + roomOffset[p].x * _pattern.interval.x,
+                Vector3 pos = new Vector3(x + side * roomOffset[p].x * _pattern.interval.x,
                     transform.position.y + room.correction,
                     _nextZ + roomOffset[p].y * _pattern.interval.y);
                 Transform block = PoolManagerUtility.Spawn("block", blockPrefab[Mathf.Clamp(room.type, 0, blockPrefab.Length - 1)], pos, Quaternion.identity);
@@ -148,10 +166,73 @@
     BlockPatternData NextPattern() {
         for (int level = Mathf.Clamp(GameData.CurrentStageNum, 0, 4); level >= 0; level--) {
             List<BlockPatternData> list = GetLevelList(level);
-            if (list != null && list.Count > 0)
-                return list[_patternCount++ % list.Count];
+            if (list == null || list.Count == 0)
+                continue;
+
+            if (variedLeague && GameData.currentGameStyle == DCGameStyle.League)
+                return DrawPattern(level, list);
+
+            _mirrored = false;
+            return list[_patternCount++ % list.Count];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Draws a pattern at random from those of the level not laid since the last refill, and picks
+    /// the side it is laid on.
+    /// </summary>
+    BlockPatternData DrawPattern(int level, List<BlockPatternData> list) {
+        if (_undrawn.Count == 0 || _undrawnLevel != level) {
+            _undrawn.Clear();
+            _undrawn.AddRange(list);
+            _undrawnLevel = level;
+        }
+
+        // Just after a refill the pattern laid last could come up again at once.
+        int index = _random.Next(_undrawn.Count);
+        if (_undrawn[index] == _pattern && _undrawn.Count > 1)
+            index = (index + 1) % _undrawn.Count;
+
+        BlockPatternData next = _undrawn[index];
+        _undrawn.RemoveAt(index);
+
+        // _pattern and _mirrored still describe the pattern before this one. The toss gives way only
+        // where the other side opens a way through the join.
+        bool mirrored = _random.Next(2) == 1;
+        if (!SharesOpenRoom(next, mirrored) && SharesOpenRoom(next, !mirrored))
+            mirrored = !mirrored;
+        _mirrored = mirrored;
+        return next;
+    }
+
+    /// <summary>
+    /// Whether the last row of the current pattern and the first row of the next one have an open
+    /// room in the same place. Rows whose rooms do not line up are not compared and count as sharing.
+    /// </summary>
+    bool SharesOpenRoom(BlockPatternData next, bool mirrored) {
+        if (_pattern == null || _pattern.row != next.row || _pattern.interval.x != next.interval.x)
+            return true;
+
+        for (int i = 0; i < next.row; i++) {
+            int opposite = next.row - 1 - i;
+            if (IsOpenRoom(_pattern, _pattern.column - 1, _mirrored ? opposite : i)
+                && IsOpenRoom(next, 0, mirrored ? opposite : i))
+                return true;
+        }
+        return false;
+    }
+
+    bool IsOpenRoom(BlockPatternData data, int line, int index) {
+        BlockPatternOption room = data.pattern[line * data.row + index];
+        if (room.position == null)
+            return true;
+
+        for (int p = 0; p < roomOffset.Length && p < room.position.Length; p++) {
+            if (room.position[p])
+                return false;
+        }
+        return true;
     }
 
     List<BlockPatternData> GetLevelList(int level) {
